Reading `RestrictedChannelCount` throws when the Dante sample rate is known but the console sample rate is not, and `ImposeChannelCount` fails with it. An unknown console rate is an ordinary state and should be handled like an unknown Dante rate: no restriction applies, and nothing throws.

The trace must stay truthful as well. If a restriction has been traced as imposed and then stops applying, for whatever reason, each PRI should get one Information line saying that it is lifted. Nothing should be traced if no restriction was imposed before. The existing imposing message and the count for two known rates stay as they are.

The fault is in the `RestrictedChannelCount` getter. It returns null when `danteSrate` has no value, but it then reads `consoleSrate` and goes straight to `consoleSrate.Value` without the same check. The comment above that read even says that the value throws if the console rate is unknown. Both rates are nullable, so `.Value` on an empty one raises an `InvalidOperationException`.

`ImposeChannelCount` reads the property in its first statement, so the exception leaves that method too. The class subscribes `OnConsoleSampleRateChanged` to the console's `SampleRateChanged` event, and the handlers for the Dante side probably call `ImposeChannelCount` in the same way. An exception there would travel back into whatever code raises the event, which has nothing to do with channel counts. `DanteExpansionBulkIOController` also holds a `PathAttributeConditionSet`, so a direct call from there probably meets the same failure.

Take a Dante rate that gives 32 channels while the console rate is still unknown. Under the present lines the Dante check passes, `consoleSrate.Value` throws, and no count comes back. Under the new lines the getter returns null at the console check, and `ImposeChannelCount` returns without an exception. If the console rate then becomes known and gives 64 channels, the getter sees both values, computes `mcc1` as 64 and `mcc2` as 32, and the restricted count is the lower one, 32. I use these counts only as an illustration, because the real ones come from `MadiConnectionChannelCount`.

I considered falling back to the Dante count alone when the console rate is missing. That would invent a restriction from half of the input, and it could be wrong as soon as the console rate arrives. The class exists to combine two rates, and the getter already answers null when the Dante rate is missing. Treating the console rate the same way is symmetrical, and it uses a result that callers of a `ushort?` property already have to expect. Catching the exception in `ImposeChannelCount` would be worse, because direct readers of the property would still be exposed.

Returning null raises a second question, which is what the trace says afterwards. Suppose both rates are known and `ImposeChannelCount` has traced "Imposing restricted channel count on {0}." for each PRI. If the console rate then becomes unknown, the present code throws, which is at least noticeable. With only the extra check, the method would return silently, and the last statement in the trace would still be that a restriction is imposed. The same stale statement already exists today when the Dante rate becomes unknown, because the method simply returns in that case.

I therefore keep one piece of state, `_isRestrictionImposed`. `ImposeChannelCount` sets it before tracing the imposition, and `LiftChannelCount` clears it and traces "Lifting restricted channel count on {0}." for each PRI. With a console rate that goes from known to unknown and two PRIs, the new lines give two lifting messages on the first call and none on later calls, until a restriction is imposed again. The flag starts as false, so a start-up phase with unknown rates traces nothing, as a missing Dante rate does now.

A flag is enough, and I do not store the last count. Storing it would suggest comparing it with the new one and skipping repeated imposing messages, and that would change what the trace shows when nothing is wrong. The imposing message still appears on every call with both rates known, with the same text, event type and id. The flag only decides whether there is something to lift. I also leave the case of two equal counts alone: the property keeps returning that count rather than null, since a reader of the property may rely on it.

Both messages go to the same set of PRIs, so the loop over `PrimaryMadiPortDrivers` moves into `TraceForEachPrimary`, which takes the format string. This keeps the imposing and lifting traces from drifting apart. The comments need attention too: the one that announces the exception becomes false, and "Returns null if we do nothing" does not say when that happens. The new documentation on the property names the conditions, and the class summary states the rule about unknown rates.

The flag is not protected by a lock. If the rate events can arrive on different threads at once, two calls could interleave and a lifting line could be repeated or come out of order, but the returned count does not depend on the flag. Holding a lock while enumerating the port drivers and writing to the trace could introduce a deadlock that is not possible now, and that is a poor trade for a diagnostic message. Which threads raise these events still has to be checked if the order of the messages ever matters.

Tests should pin down four combinations of rates on a console: both unknown, each one known alone, and both known. Only the last may give a count, and none may throw. For the trace, a sequence of both known, console unknown, console unknown again and both known should give imposing, lifting, nothing and imposing for each PRI. A further case should start with an unknown console rate and check that no lifting message appears. Since the rates come from static instances, such tests probably need a way to set those first.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Works out a restricted MADI channel count for the Dante expansion primary ports from the console and Dante sample rates.
+    /// No restriction applies while either of the two sample rates is unknown.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -28,6 +29,17 @@
         #region Private Free/Static Functions
 
         /// <summary>
+        /// Traces the given message once for each PRI. The PRI is the only format argument.
+        /// </summary>
+        private void TraceForEachPrimary(string format)
+        {
+            foreach(var pri in _console.PrimaryMadiPortDrivers)
+            {
+                _console.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, pri);
+            }
+        }
+
+        /// <summary>
         /// Counts as on a console when running on one or pretending to be.
         /// </summary>
         private static bool IsOffConsole { get { return (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole); } }
@@ -38,9 +50,17 @@
 
         private readonly DanteExpansionMadiDriver _console;
 
+        /// <summary>
+        /// True from the time a restriction is traced as imposed until it is traced as lifted.
+        /// </summary>
+        private bool _isRestrictionImposed;
+
         #endregion
 
-        // Returns null if we do nothing.
+        /// <summary>
+        /// The lower of the channel counts given by the console and Dante sample rates.
+        /// Null if no restriction applies: when not running on a console, or while either sample rate is unknown.
+        /// </summary>
         public ushort? RestrictedChannelCount
         {
             get
@@ -53,9 +73,10 @@
                 if(!danteSrate.HasValue)
                     return null;
 
-                // Value below throws if the console rate is unknown; only the Dante rate is
-                // checked.
+                // The console rate can be unknown even though the Dante rate is known.
                 var consoleSrate = ConsoleSampleRateStatus.Instance.SampleRate;
+                if(!consoleSrate.HasValue)
+                    return null;
 
                 var mcc1 = consoleSrate.Value.MadiConnectionChannelCount();
                 var mcc2 = danteSrate.Value.MadiConnectionChannelCount();
@@ -67,17 +88,31 @@
         /// <summary>
         /// Determines whether, based on the current configuration, a restricted channel count applies to the PRIs.
         /// If so, the restriction is traced for each PRI.
+        /// If not, a restriction that was imposed earlier is traced as lifted.
         /// </summary>
         public void ImposeChannelCount()
         {
             var newChannelCount = RestrictedChannelCount;
             if(!newChannelCount.HasValue)
+            {
+                LiftChannelCount();
+                return;
+            }
+
+            _isRestrictionImposed = true;
+            TraceForEachPrimary("Imposing restricted channel count on {0}.");
+        }
+
+        /// <summary>
+        /// Traces the end of an imposed restriction for each PRI. Does nothing if no restriction is imposed.
+        /// </summary>
+        private void LiftChannelCount()
+        {
+            if(!_isRestrictionImposed)
                 return;
 
-            foreach(var pri in _console.PrimaryMadiPortDrivers)
-            {
-                _console.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Imposing restricted channel count on {0}.", pri);
-            }
+            _isRestrictionImposed = false;
+            TraceForEachPrimary("Lifting restricted channel count on {0}.");
         }
 
         #region Event Handlers
